The profile window prints the fans, coin and trophy counts as one unbroken run of digits, so a balance like 1234567 has to be counted digit by digit and takes more and more room as an account grows. From 100,000 upwards, please show these three counts in a short form with K, M or B and at most one decimal, rounded down so that a player is never told they have more than they do. Tapping a shortened count should show the full number with thousands separators, and tapping again should go back. Every opening starts short. Smaller counts stay as they are.

Show writes the fans count, the coin count and HistoryIntegral into their labels with a bare ToString(). That is fine for a new account and poor for an old one. A player with 1234567 coins gets seven digits in a row with nothing to group them, and telling that apart from 12345678 means counting characters. All three numbers describe progress, so they probably only get longer over the life of an account.

The window already accepts the idea of a shortened figure: the comment just below the trophy line says that rankings above 1000 are shown as "1K+". That form throws the real number away, which is tolerable for a ranking. It is not good enough for coins, because a player deciding whether they can afford something wants the exact balance. So I want two forms of the same number, the short one by default and the exact one a tap away.

The simplest alternative is to keep every digit and add separators. That helps reading but makes the text wider, and width is half of the complaint. Another option is to shorten and stop there, which hides information the window gives today. Offering both costs a little state per label, and I think that is a fair price.

That state is the reason for a small nested class instead of a loose formatting helper. Each count needs its label, its current value, whether it is expanded, and the label settings to go back to. Written as plain fields on the window, that would be the same group three times over with three nearly identical click handlers. CountFigure holds one group, and the window keeps fansFigure, coinFigure and trophiesFigure beside the Text fields it already has. Each label expands on its own, so tapping the coins does not disturb the fans.

The limit is 100,000. Five digits can be read at a glance, and leaving everything below the limit untouched means most young accounts see no difference at all. The comparison is count < CompactLimit for the plain path, so 99999 prints as "99999" and exactly 100000 is the first value to be shortened, to "100K".

Rounding needs some care. Formatting a float with one decimal would turn 999999 into "1000.0K", which is both ugly and more than the player owns. I use integer arithmetic: the count is divided by a tenth of the unit and the remainder is dropped. For 999999 the unit is 1000, the division by 100 gives 9999 tenths, and the label reads "999.9K". At 1000000 the larger unit takes over and it reads "1M", since a zero decimal is left out.

Taking 1234567 coins through both versions: the present line yields "1234567". With the new code SetCount stores the value, Shorten skips the billion unit, matches the million one, gets 12 tenths and returns "1.2M". A tap gives "1,234,567" and the next tap returns to "1.2M". With 4200 coins the result is "4200" before and after, and tapping does nothing.

The exact form is formatted with the invariant culture, which is why System.Globalization comes in. Without it the separator would follow the device's regional settings, while the decimal point in the short form is a fixed character. On some devices a dot would then mean thousands in one form and tenths in the other, on the same label. Fixing both keeps the two forms consistent.

Taps need something to receive them. The labels are fetched as plain Text components, so CountFigure adds a Button to each label's object. The file already uses Button for all its input, so nothing new is introduced there. I switch its transition off so that the label's colour is not tinted on hover or press. This assumes that the three label objects carry no Button of their own, which is probably true given that they are looked up only as text, but it should be checked in the prefab.

A tappable label can also get in the way. A Button takes a click that would otherwise travel up to a parent, and a label that accepts raycasts can cover something behind it. So the Button is enabled, and raycasting forced on, only when the count is long enough to have a short form. For smaller counts the Button is disabled and raycastTarget goes back to the value the label came with. With a long count, a tap on the digits themselves does belong to the label, which is the point of the feature.

Width matters for the expanded text too. "1,234,567" is two characters wider than what the label holds today, and a Text set to wrap inside a tight box may break the number or drop it altogether. While a figure is expanded I set horizontalOverflow to Overflow, and otherwise it returns to the label's own mode. Refresh sets the mode before writing the text, and does so for small counts as well, so a label that was expanded earlier cannot keep the wider setting.

The figures are built in Init right after the labels are found, next to the lookups they depend on. Until Show supplies a number the Button starts disabled, so a tap in between cannot write a zero over whatever the label holds. Show then calls SetCount for each figure, and SetCount clears the expanded flag. The main menu opens this window with the detailed data as its parameter, so each opening begins in the short form, whatever was expanded the time before.

I cast the three message fields to long when passing them on. The generated fields are probably 32-bit or 64-bit integers, and the explicit cast compiles for signed and unsigned alike. Counts far beyond a billion still work, as 12345678901 becomes "12.3B". A negative value, should one ever arrive, falls below the limit and prints its digits as it does now.

A test should pin the boundaries: 99999 stays as digits, 100000 gives "100K", 999999 gives "999.9K", 1000000 gives "1M" and 1234567 gives "1.2M". It should then click a long count twice and expect "1,234,567" followed by "1.2M", click a small one and expect no change, and reopen the window after expanding to see the short form again. The existing play test reads the nickname label, which this leaves alone. Any other code that reads one of these three labels as a number still has to be checked, since a long count no longer parses as plain digits.

@@ -2,7 +2,8 @@
  * Shows the local player's profile window: nickname, ID, head image, fans, coins, league, club
  * flags and match stats. Init runs once and caches the child widgets by name, loads the League
  * table and wires the buttons. OnOpen takes a MyDetailedInfo as its first parameter and Show fills
- * the widgets from it, while OnEnable sets the localized labels. ReciveMessage reacts to
+ * the widgets from it, while OnEnable sets the localized labels. Long fans, coin and trophy counts
+ * are shown in a short form, and a tap on one switches to every digit. ReciveMessage reacts to
  * account-binding results, the settings window closing and appearance changes. OnClose brings the
  * main view back and dispatches two client messages.
  */
@@ -12,6 +13,7 @@
 using Pk2Proto;
 using DG.Tweening;
 using System.Data;
+using System.Globalization;
 
 public class Win_PlayerInfoView : UIWindowBase
 {
@@ -63,6 +65,8 @@
 	private Text bestRankingNameText;
 	//最佳排名数据Text
 	private Text bestRankingValueText;
+	//粉丝数、金币数、奖杯数的缩写显示
+	private CountFigure fansFigure, coinFigure, trophiesFigure;
 	//不安全Text
 	private Text UnSafeText;
 	//更换徽章页面按钮
@@ -172,9 +176,9 @@
 			playerHeadSculptureImg.texture = HeadSculpture.Instance.myHeadRt;
 		}
 		//玩家粉丝数
-		fansText.text = playerDetailedInfoMsg.CurrentFans.ToString();
+		fansFigure.SetCount((long)playerDetailedInfoMsg.CurrentFans);
 		//玩家持有金币数
-		coinText.text = playerDetailedInfoMsg.CoinCount.ToString();
+		coinFigure.SetCount((long)playerDetailedInfoMsg.CoinCount);
 		//联赛名名字转换
 		leagueNameText.text =(string)TextManager.Instance[leagueData.Tables[0].Rows[(int)playerDetailedInfoMsg.LeagueLv][1].ToString().Trim()];	
 		//根据玩家联赛等级显示不同联赛图标
@@ -233,7 +237,7 @@
 		}
 		winStreakValueText.text = playerDetailedInfoMsg.KickData.MaxWinningStreak.ToString();
 		
-		trophiesValueText.text = playerDetailedInfoMsg.HistoryIntegral.ToString();
+		trophiesFigure.SetCount((long)playerDetailedInfoMsg.HistoryIntegral);
 		
 		// Rankings above 1000 are shown as "1K+". A ranking of exactly 1000 is still shown as
 		// digits.
@@ -301,6 +305,9 @@
 		fansText = base.transform.FindChildRecursive("FansText").GetComponent<Text>();
 		//玩家持有金币数
 		coinText = base.transform.FindChildRecursive("CoinText").GetComponent<Text>();
+		//点击数字切换缩写和完整显示
+		fansFigure = new CountFigure(fansText);
+		coinFigure = new CountFigure(coinText);
 		//玩家俱乐部
 		clubText = base.transform.FindChildRecursive("ClubText").GetComponent<Text>();
 		//玩家俱乐部图标
@@ -326,6 +333,7 @@
 		trophiesNameText = base.transform.FindChildRecursive("TrophiesNameText").GetComponent<Text>();
 		//奖杯数数据Text
 		trophiesValueText = base.transform.FindChildRecursive("TrophiesValueText").GetComponent<Text>();
+		trophiesFigure = new CountFigure(trophiesValueText);
 		//最佳排名Text
 		bestRankingNameText = base.transform.FindChildRecursive("BestRankingNameText").GetComponent<Text>();
 		//最佳排名数据Text
@@ -452,6 +460,106 @@
 		}
 	}
 
+	/// <summary>
+	/// One count on the profile. Counts from CompactLimit up are shown in a short form such as
+	/// "1.2M", and a tap on the label switches between that and every digit. Smaller counts are
+	/// always shown in full and do not react to taps.
+	/// </summary>
+	private class CountFigure
+	{
+		//从这个数值开始缩写
+		private const long CompactLimit = 100000;
+		//缩写单位，从大到小
+		private static readonly long[] unitSizes = { 1000000000, 1000000, 1000 };
+		private static readonly string[] unitNames = { "B", "M", "K" };
+
+		private readonly Text label;
+		private readonly Button button;
+		//Text原本的设置，不需要缩写时恢复
+		private readonly bool defaultRaycastTarget;
+		private readonly HorizontalWrapMode defaultOverflow;
+		//当前数值
+		private long count;
+		//是否显示完整数字
+		private bool isExact;
+
+		public CountFigure(Text label)
+		{
+			this.label = label;
+			defaultRaycastTarget = label.raycastTarget;
+			defaultOverflow = label.horizontalOverflow;
+
+			// The button stays disabled until SetCount supplies a count that has a short form.
+			button = label.gameObject.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+			button.onClick.AddListener(Toggle);
+			button.enabled = false;
+		}
+
+		/// <summary>
+		/// Shows a new count, starting in the short form if it has one.
+		/// </summary>
+		public void SetCount(long newCount)
+		{
+			count = newCount;
+			isExact = false;
+
+			// A small count leaves clicks alone, so they reach whatever received them before.
+			bool hasShortForm = count >= CompactLimit;
+			button.enabled = hasShortForm;
+			label.raycastTarget = hasShortForm || defaultRaycastTarget;
+			Refresh();
+		}
+
+		//切换缩写和完整显示
+		private void Toggle()
+		{
+			isExact = !isExact;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			// The full number can be wider than the label, so it may run over the edge instead of
+			// being wrapped or cut off.
+			label.horizontalOverflow = isExact ? HorizontalWrapMode.Overflow : defaultOverflow;
+			if (count < CompactLimit)
+			{
+				label.text = count.ToString();
+			}
+			else if (isExact)
+			{
+				label.text = count.ToString("N0", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				label.text = Shorten(count);
+			}
+		}
+
+		/// <summary>
+		/// Writes a count in its largest fitting unit with at most one decimal. The rest is dropped,
+		/// not rounded, so 999999 gives "999.9K" and never more than the player has.
+		/// </summary>
+		private static string Shorten(long value)
+		{
+			for (int i = 0; i < unitSizes.Length; i++)
+			{
+				if (value >= unitSizes[i])
+				{
+					long tenths = value / (unitSizes[i] / 10);
+					string text = (tenths / 10).ToString();
+					if (tenths % 10 != 0)
+					{
+						text += "." + (tenths % 10).ToString();
+					}
+					return text + unitNames[i];
+				}
+			}
+			return value.ToString();
+		}
+	}
+
 	//关闭窗口
 	public override void OnClose()
 	{
